FinishLevel2's end-of-level logic spells out by hand cases that follow from a single number. The "have all players finished?" rule in TriggerButtonAction repeats the player-count lookup and lists the two-, three- and four-player cases separately. The star display repeats the same sprite assignment across three branches. Both are hard to read and easy to get wrong when edited.

Express each rule once, driven by the player count and by the star count from the timer. Behaviour must stay exactly the same: the same players get marked, the level completes under the same conditions, and the same star images light up.

TriggerButtonAction calls `player.GetComponent<SwitchPlayer>()` once per loop iteration while it marks the selected players. It then calls it four more times inside a single compound condition. That condition reads: unless `totalPlayers` is 1, return, except when the count is exactly 2, 3 or 4 and every flag below that count is set. The three alternatives share the same pattern of `playerscomplete[0] && playerscomplete[1] && ...`, each one flag longer. The real rule is simply "the first totalPlayers flags are all true", but it is hard to see in that layout, and it is easy to break by changing one alternative and not the others.

The star display in GoToNextLevel has the same shape. Its three branches assign `starimage` to Star1, to Star1 and Star2, or to all three. The nesting is really just a count of 1, 2 or 3 derived from `levelTime` with the thresholds 10 and 20.

For the completion check, I fetch the SwitchPlayer component once into a local and use it for both `playerselected[i]` and `totalPlayers`. The one-player case must stay special. With one player the level finishes at once, whether or not `playerscomplete[0]` is set. The selected player might be index 2, and a plain loop over the first totalPlayers flags would then wrongly refuse to finish. So the new shape is: if `totalPlayers` is not 1, first return when it lies outside 2 to 4. The old expression also returns for any other count, and the guard keeps a count of 5 from indexing past the four-element arrays. Then walk the first `totalPlayers` flags and return at the first one that is false. A count of 0 or a negative count still returns, as it does now.

I considered collapsing everything into a single loop bounded by `totalPlayers`, with no special cases. That would change behaviour in two places. A count of 0 would complete the level immediately. One player whose selected index is not 0 would no longer finish. Keeping the explicit branch for 1 and the range guard preserves both.

Two examples for the check. With `totalPlayers` at 3 and flags true, false, true, false, the old expression fails all three alternatives and returns. The new loop stops at index 1 and returns too. When player 1 arrives and sets that flag, both versions go on to `base.TriggerButtonAction()`. With `totalPlayers` at 1 and only `playerscomplete[2]` set, the old code skips the return because of the `!= 1` test. The new code skips the whole block and continues in the same way.

For the stars, I compute the count with the same comparisons, `levelTime <= 10` giving 1 and `levelTime <= 20` giving 2, otherwise 3. I then loop from 1 to that count, finding "Star" + i and assigning `starimage`. The Find calls happen in the same order as before, Star1 then Star2 then Star3. Any scene that lacks one of those objects fails at the same point it does today. With `levelTime` at 15 the old code takes the middle branch and sets Star1 and Star2. The new count is 2 and sets the same two. At exactly 10 the count is 1, and at 21 it is 3, matching the boundaries of the existing branches. The comment above the block still describes the result correctly, so it stays.

The surrounding comments remain accurate. The explanation of the player-count rule, including the three-player example and "any other player count returns", describes the new lines as well as the old ones. The per-level PlayerPrefs blocks below the display are left alone here. They use the same thresholds but also depend on the stored value. Folding them together is a separate and larger step, and it touches saved keys that I want to keep as they are. Callers that set `LevelCompleteSplash`, `LevelNumber` and `LevelSprite` before use see no difference, because no public member changes.

A test should pin down the completion rule for every count from 0 to 5, with mixed flag patterns. It should cover one player whose selected index is not 0, and three players finishing out of order. For the display, `levelTime` values of 10, 11, 20 and 21 should each light the expected number of stars.

@@ -59,9 +59,10 @@
 			{
 				return;
 			}
+			SwitchPlayer switcher = player.GetComponent<SwitchPlayer>();
 			for (int i = 0; i < 4; i++)
 			{
-				if (player.GetComponent<SwitchPlayer>().playerselected[i])
+				if (switcher.playerselected[i])
 				{
 					playerscomplete[i] = true;
 					playerwin[i].GetComponent<SpriteRenderer>().sprite = LevelSprite[i];
@@ -70,12 +71,19 @@
 			// With one player the level finishes at once. Otherwise the first totalPlayers flags
 			// must all be true: with three players and only 0 and 2 done it returns, and it
 			// completes when player 1 arrives. Any other player count returns.
-			if (player.GetComponent<SwitchPlayer>().totalPlayers != 1 && !(
-			 (player.GetComponent<SwitchPlayer>().totalPlayers == 2 && playerscomplete[0] && playerscomplete[1]) ||
-			 (player.GetComponent<SwitchPlayer>().totalPlayers == 3 && playerscomplete[0] && playerscomplete[1] && playerscomplete[2]) ||
-			 (player.GetComponent<SwitchPlayer>().totalPlayers == 4 && playerscomplete[0] && playerscomplete[1] && playerscomplete[2] && playerscomplete[3])))
-			{
-				return;
+			if (switcher.totalPlayers != 1)
+			{
+				if (switcher.totalPlayers < 2 || switcher.totalPlayers > 4)
+				{
+					return;
+				}
+				for (int i = 0; i < switcher.totalPlayers; i++)
+				{
+					if (!playerscomplete[i])
+					{
+						return;
+					}
+				}
 			}
 			
 			// The base action runs before the save and the splash, and ZoneActivated comes last.
@@ -96,20 +104,10 @@
 
 			// Up to 10 seconds lights Star1, up to 20 adds Star2, and more lights all three, all
 			// using the refimage1 sprite held on Star1.
-			if (levelTime <= 10)
-			{
-				GameObject.Find("Star1").GetComponent<Image>().sprite = starimage;
-			}
-			else if (levelTime <= 20)
-			{
-				GameObject.Find("Star1").GetComponent<Image>().sprite = starimage;
-				GameObject.Find("Star2").GetComponent<Image>().sprite = starimage;
-			}
-			else
-			{
-				GameObject.Find("Star1").GetComponent<Image>().sprite = starimage;
-				GameObject.Find("Star2").GetComponent<Image>().sprite = starimage;
-				GameObject.Find("Star3").GetComponent<Image>().sprite = starimage;
+			int starCount = levelTime <= 10 ? 1 : (levelTime <= 20 ? 2 : 3);
+			for (int i = 1; i <= starCount; i++)
+			{
+				GameObject.Find("Star" + i).GetComponent<Image>().sprite = starimage;
 			}
 			// Each level's key gets 1, 2 or 3 by the same thresholds, but a stored value never
 			// drops. With level1star at 2 and 5 seconds, the first rule fails and the second
